When a documentation page describes a sensor read from a sensor block, the tag, input, address and serial number entries only give name, text and value. Nothing says whether those values are synchronized with the device, so a reader may trust an outdated sensor address. Each of the four should state its synchronization and be marked visible, with names, texts, values and order unchanged.

The four sensor entries, SensorTag, SensorInput, SensorAddress and SensorSerialnumber, go through the AddParameter overload that writes only Name, Text and Value. The comment above them says as much: they carry no Synchronized or Visible attributes. The values come from instance data of the block numbered naFbSourceBlock, so they can differ from the device like any other parameter, yet the page gives no hint of it. For an address or a serial number that matters, because people use such a page to identify hardware.

The information is probably already within reach. VariablesAccess.IsSyncronized takes a variable name and a block number, the same pair that VariablesAccess.GetValue gets for the tag and the serial number. The point to watch is that the entry name is not the variable name. SensorTag comes from EbSensorTag, and SensorInput and SensorAddress are both derived from the single variable EbSensorAddress. Asking for the state of "SensorInput" would therefore be wrong; both entries have to share the flag of EbSensorAddress. The block must be naFbSourceBlock too, not the block the page is built for.

I could extend the overload that writes just three attributes, but other pages rely on it for things like table rows and the lastUpdate text, where a synchronization flag has no meaning. I could also write the longer call out four times, but then the tab prefix, the fixed visibility and the block number are repeated each time. A small private helper, AddSensorParameter, takes the entry id, label, value, source variable and block, adds the tab and passes the flag on. Visibility is a constant true: these entries are printed unconditionally today, and deriving visibility from the device description could make a page mark them hidden, which nobody asks for.

Take source block 3 with a stored address of 130 that is not synchronized. The decoding gives input 2 and address 2. Today both entries carry the values "2" and "2" and no state at all. Afterwards the values are the same, and both entries also have Synchronized as False and Visible as True. With a stored address of 5 that is synchronized, the input is "1" and the address "5" as before, now with Synchronized as True. If only the tag has been changed locally, only SensorTag reports False.

Whatever renders these pages sees two more attributes on the four entries. It probably copes, since other Parameter entries have them already, but the rendering of unsynchronized rows with a leading tab still has to be checked. A test should pin down that input and address follow EbSensorAddress, that tag and serial number follow their own variables, that the flags are read from the sensor block, and that the names, tab-prefixed texts, values and order stay as they are.

@@ -45,12 +45,17 @@
                 if (naAddress >= 128) { liEbTerminal = 2; naAddress -= 128; }
                 ZalvarenSubDeviceId naSensorType =
                     new ZalvarenSubDeviceId(VariablesAccess.GetValue("EbSensorTypeId", naFbSourceBlock));
-                // The sub-entries use the four-argument overload, so they carry no Synchronized or
-                // Visible attributes. A tab is prefixed to their texts.
-                AddParameter("SensorTag", "\t" + dictionary.Text("3922"), VariablesAccess.GetValue("EbSensorTag", naFbSourceBlock), parentElement);
-                AddParameter("SensorInput", "\t" + dictionary.Text("4342"), liEbTerminal.ToString(), parentElement);
-                AddParameter("SensorAddress", "\t" + dictionary.Text("40"), naAddress.ToString(), parentElement);
-                AddParameter("SensorSerialnumber", "\t" + dictionary.Text("1099"), VariablesAccess.GetValue("EbSensorSerialnumber", naFbSourceBlock), parentElement);
+                // Each sub-entry takes its Synchronized flag from the "EB" variable its value is
+                // read from. Input and address are both decoded from EbSensorAddress, so they
+                // share the flag of that variable.
+                AddSensorParameter("SensorTag", dictionary.Text("3922"), VariablesAccess.GetValue("EbSensorTag", naFbSourceBlock),
+                    "EbSensorTag", naFbSourceBlock, parentElement);
+                AddSensorParameter("SensorInput", dictionary.Text("4342"), liEbTerminal.ToString(),
+                    "EbSensorAddress", naFbSourceBlock, parentElement);
+                AddSensorParameter("SensorAddress", dictionary.Text("40"), naAddress.ToString(),
+                    "EbSensorAddress", naFbSourceBlock, parentElement);
+                AddSensorParameter("SensorSerialnumber", dictionary.Text("1099"), VariablesAccess.GetValue("EbSensorSerialnumber", naFbSourceBlock),
+                    "EbSensorSerialnumber", naFbSourceBlock, parentElement);
             }
         }
 
@@ -145,6 +150,15 @@
             parentElement.AddElement(pNode);
         }
         /// <summary>
+        /// Adds one sub-entry of a sensor, with a tab prefixed to its text. The entry is always
+        /// visible. Its Synchronized flag is that of sSourceVariable in block ebBlockNo, the
+        /// variable the value was read from, whose name differs from the id of the entry.
+        /// </summary>
+        private void AddSensorParameter(string id, string sText, string sValue, string sSourceVariable, int ebBlockNo, SXmlElement parentElement) {
+            bool bSynchronized = VariablesAccess.IsSyncronized(sSourceVariable, ebBlockNo);
+            AddParameter(id, "\t" + sText, sValue, bSynchronized, true, parentElement);
+        }
+        /// <summary>
         /// Writes only Name, Text and Value.
         /// </summary>
         private void AddParameter(string id, string sText, string sValue, SXmlElement parentElement) {
